Training treats a drill that is sitting in a slot but locked as if it were being trained. With only locked drills chosen, the weekly session is still spent and a report with no drills is produced. Locked drills also raise the chance of a training injury, and that injury can hit a player who trains none of the chosen drills, such as a goalkeeper in a week of attacking work. A session should only be used up when at least one chosen drill can be trained, and only the players who train those drills should risk injury from them.

The drill slots can hold a drill that is not unlocked, and the present code half knows it. In Process the loop over the slots keeps a drill only when it is not -1 and TrainingDrills.isDrillUnlocked accepts it. The guard above that loop asks a different question, though: it returns early only when no session is due or TrainingDrills.getNumDrillsSet() is 0, and that count goes by what is chosen, not by what can be trained. The two disagree as soon as a chosen drill is locked.

Take one slot filled with a locked drill and a session that is due. The guard sees one drill set and lets the method continue, the loop drops the drill, and the list ends up empty. A LastTrainingReport is then created and stamped with game.CurrentDate, so the week probably counts as trained although nobody could train anything. After the change the empty list is noticed before any report exists, Process returns, and the session stays due until something trainable is chosen.

The injury roll has the same mismatch. randomlyInjuryPlayerTraining takes numDrills from getNumDrillsSet() and goes on when game.Random.GetRand(99) is below it. With one unlocked and one locked drill numDrills is 2, so a roll of 0 or 1 leads to an injury. Counting only trainable drills makes it 1, and only a roll of 0 does. With nothing but locked drills the count is 0 and the method returns without rolling, which fits a week in which no training takes place.

The choice of the injured player is loose in a second way. The loop over the club collects everyone who is not injured and never looks at the drills. Process, by contrast, skips a drill for a player it does not suit: a goalkeeping drill for an outfield player, and for a keeper anything that is neither a goalkeeping drill nor a physical one. If the only chosen drill is an attacking one that is not for goalkeepers, a fit keeper trains nothing and can still be the one who is hurt. With the new condition he is left out of the draw, while fit outfield players stay in it.

I want both methods to answer these questions from one place, because the fault comes from each of them deciding separately what counts as training. GetTrainableDrills holds the slot loop with its existing -1 and unlock tests, and DrillSuits holds the existing keeper rule as a plain boolean. Process and the injury method then share the same definitions and cannot drift apart again. Both helpers stay private to the class, since nothing else needs them for this.

An alternative is to have getNumDrillsSet itself ignore locked drills. I reject that because other code relies on it: the training screen uses it to decide whether its begin button is interactable, and its plain meaning is how many slots are filled. Another option is to clear locked drills out of the slots, but that would silently throw away a choice the user made, and such a drill may well become trainable later. Reading the slots more carefully is the smaller and safer step.

One visible consequence follows from leaving that count alone. The training screen enables its button when a session is due and at least one drill is set, so with only locked drills the button can still be pressed. Today that press spends the session; afterwards Process returns without doing anything. That is the better of the two outcomes, but what the screen shows after such a press still has to be checked, as it probably goes on to display the last report.

Moving the suitability test needs care with its sense. The present condition is true when the drill must be skipped: for a goalkeeping drill it is !isKeeper, otherwise it is isKeeper combined with a type other than PHYSICAL_DRILL. DrillSuits returns the opposite, so a goalkeeping drill gives isKeeper, and any other drill gives !isKeeper or a physical type. Process negates the call, so each pairing of player and drill comes out as before. The local drillType stays in Process because the boost facility lookup right below still needs it.

The edge cases in the injury draw are covered by the structure that is there. If the only trainable drill is a goalkeeping one and every keeper is already injured, the candidate list is empty and the existing Count check returns. A physical drill suits everybody, so with one chosen the draw still covers every fit player. When all chosen drills are unlocked the roll has the same odds as now, and only the set of candidates can shrink. The summaries of both methods need new wording, since they speak of a chosen drill and of any fit player.

A test should pin down a due session with only a locked drill, where the last report must be left untouched and the session must still be due. It should also cover one locked and one unlocked drill with the roll forced to 1, which must cause no injury, and an attacking drill alone with the roll forced to 0, where a keeper must never be picked. A table of keeper and outfield player against goalkeeping, physical and attacking drills would guard the inverted condition, as that is the easiest part to get wrong.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs the session when one is due and a drill is chosen. Every fit player trains the unlocked
+	/// Runs the session when one is due and an unlocked drill is chosen; with only locked drills
+	/// nothing happens and the session stays due. Every fit player trains the unlocked
 	/// drills that suit him (keepers the goalkeeping and physical drills, the others all but the
 	/// goalkeeping ones); each attribute of a drill gains 1 to its facility level (1 for basic drills,
 	/// plus the level of the drill type's boost facility), scaled by how far the player is below his
@@ -45,16 +46,12 @@
 	public static void Process()
 	{
 		Game game = Game.instance;
-		if (!CanTrainingBeRun() || TrainingDrills.getNumDrillsSet() == 0)
-			return;
-
-		List<int> drills = new List<int>();
-		for (int slot = 1; slot <= game.g_SelectedDrills.Count; slot++)
-		{
-			int drill = TrainingDrills.getSlotDrill(slot);
-			if (drill != -1 && TrainingDrills.isDrillUnlocked(drill))
-				drills.Add(drill);
-		}
+		if (!CanTrainingBeRun())
+			return;
+
+		List<int> drills = GetTrainableDrills();
+		if (drills.Count == 0)
+			return;
 
 		LastTrainingReport report = new LastTrainingReport();
 		report.lastTrainingRun = game.CurrentDate;
@@ -74,7 +71,7 @@
 			foreach (int drill in drills)
 			{
 				int drillType = TrainingDrills.GetDrillType(drill);
-				if (TrainingDrills.IsGoalKeeperDrill(drill) ? !isKeeper : (isKeeper && drillType != TrainingDrills.PHYSICAL_DRILL))
+				if (!DrillSuits(drill, isKeeper))
 					continue;
 				int level = TrainingDrills.IsBasicDrill(drill) ? 1 : Facilities.GetFacilityLevel(TrainingDrills.Drill2FacilityID(drill));
 				level += Facilities.GetFacilityLevel(drillTypeBoostFacility[drillType]);
@@ -133,22 +130,24 @@
 	}
 
 	/// <summary>
-	/// On a training day each chosen drill gives a 1 in 100 chance that one fit player of the managed
-	/// club picks up a 1 to 14 day injury from InjuriesData, recorded like a match injury and told to
-	/// the user with the injury message (the club in place of an opponent).
+	/// On a training day each chosen and unlocked drill gives a 1 in 100 chance that one fit player of
+	/// the managed club, who trains at least one of those drills, picks up a 1 to 14 day injury from
+	/// InjuriesData, recorded like a match injury and told to the user with the injury message (the
+	/// club in place of an opponent).
 	/// </summary>
 	public static void randomlyInjuryPlayerTraining()
 	{
 		Game game = Game.instance;
-		int numDrills = TrainingDrills.getNumDrillsSet();
-		if (numDrills == 0 || game.Random.GetRand(99) >= numDrills)
+		List<int> drills = GetTrainableDrills();
+		if (drills.Count == 0 || game.Random.GetRand(99) >= drills.Count)
 			return;
 
 		int clubID = game.ManagedClub[game.g_currUser].ClubID;
 		List<int> fitPlayers = new List<int>();
 		foreach (int playerID in Club.GetPlayers(clubID))
 		{
-			if (!Player.IsInjured(playerID, game.CurrentDate))
+			bool isKeeper = PlayerData.IsGoalKeeper(playerID);
+			if (!Player.IsInjured(playerID, game.CurrentDate) && drills.Exists(drill => DrillSuits(drill, isKeeper)))
 				fitPlayers.Add(playerID);
 		}
 		if (fitPlayers.Count == 0)
@@ -175,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// The chosen drills that are unlocked, in slot order.
+	/// </summary>
+	static List<int> GetTrainableDrills()
+	{
+		List<int> drills = new List<int>();
+		for (int slot = 1; slot <= Game.instance.g_SelectedDrills.Count; slot++)
+		{
+			int drill = TrainingDrills.getSlotDrill(slot);
+			if (drill != -1 && TrainingDrills.isDrillUnlocked(drill))
+				drills.Add(drill);
+		}
+		return drills;
+	}
+
+	/// <summary>
+	/// Keepers train the goalkeeping and physical drills, the others all but the goalkeeping ones.
+	/// </summary>
+	static bool DrillSuits(int drill, bool isKeeper)
+	{
+		if (TrainingDrills.IsGoalKeeperDrill(drill))
+			return isKeeper;
+		return !isKeeper || TrainingDrills.GetDrillType(drill) == TrainingDrills.PHYSICAL_DRILL;
+	}
+
+	/// <summary>
 	/// The player's training record, created with zeroed arrays when missing.
 	/// </summary>
 	public static TrainingPlayer GetTrainingPlayer(int playerID)
